Unsubscribing from a push button's PositionChanged event behaves badly in a few ordinary cases. Removing one of several handlers, or removing a handler that was never added, still withdraws the button from native event delivery, so the remaining subscribers can probably stop hearing about presses. Subscribing a null handler puts null into the handler list, and the next native event then fails with a null reference inside the callback. Subscribers should get events for as long as at least one real handler is attached, and attaching or detaching null should do nothing, as it does with ordinary .NET events.

Right now the PositionChanged accessors are symmetric and unconditional. Under sEventHandlingLocker, add appends the handler to mSubscribedPositionChangedEventHandler and calls RegisterInstanceForEvents(this). Remove calls List.Remove and then UnregisterInstanceForEvents(this). Neither accessor looks at what the list holds or at whether Remove found anything.

The registration calls are made with the instance, not with a handler, so they most likely track whether this button gets native callbacks at all. That still has to be checked in the base class. If registration is a plain set membership, one remove among several subscribers unregisters the button. EventCallback then stops firing for the handlers that are still in the list. If registration is reference-counted instead, a remove of a handler that was never subscribed still decrements the count, and the books go out of balance. The present code is wrong in either reading.

The null case is separate but sits in the same accessors. A field-like C# event ignores += null, because Delegate.Combine with null is a no-op. This custom accessor stores null in the list instead. EventCallback then walks a snapshot of the list and calls handler(this, args) on every entry. A stored null throws NullReferenceException there, and any handler after it in the snapshot is skipped for that event.

I plan to tie registration to the list's transitions rather than to every call. The add accessor records whether the list was empty before appending and registers only on that empty-to-non-empty step. The remove accessor keeps the bool result of List.Remove and unregisters only when something was actually removed and the list is now empty. This works under both readings of the registration API. With set semantics the instance is registered exactly while handlers exist. With counting semantics there is exactly one register and one unregister per subscribed period, so the calls stay balanced. I considered calling Register unconditionally and only guarding Unregister. With a counting implementation that leaks counts, so I rejected it. I also considered deduplicating handlers in the list. The field comment says duplicates are allowed and each copy is called, and callers may rely on that, so duplicates stay.

Null handlers return early in both accessors, before the lock is taken, since there is nothing to record. This keeps the list free of nulls, so EventCallback needs no change. Its snapshot loop and its comment about subscribing or unsubscribing from inside a handler remain true. I also update the field comment to state that nulls are never stored. The event's summary comment currently says each accessor "calls the registration method", which stops being true, so I rewrite it to describe the first-added and last-removed rule.

Take a button with handlers A and B, where A is then removed. Today Remove drops A and UnregisterInstanceForEvents runs, so B probably receives nothing more. With the new accessors the list still holds B after the removal, Count is 1, and no unregister happens. Now take a remove of handler C, which was never added. Today Remove returns false but the button is unregistered anyway. Afterwards Remove still returns false, and because removed is false nothing else happens. Subscribing A twice and removing it once leaves one copy and the registration in place. The second removal empties the list and unregisters.

All of the list handling stays inside the existing lock, so checking Count and calling Register or Unregister happen atomically with the list change. A concurrent add and remove cannot interleave between the emptiness test and the registration call. EventCallback reads the list through ToArray without that lock, exactly as before, and nothing about that changes.

A test should subscribe two handlers, remove one, raise an event through EventCallback with type equal to (int)OpControlsType.PushButton, and check that the remaining handler fires. It should also check that removing an unknown handler keeps delivery working, and that subscribing null and then raising an event does not throw and still reaches the real subscribers. With a fake registration layer, it can assert that exactly one register and one unregister happen across a full subscribe and unsubscribe cycle.

@@ -22,7 +22,8 @@
         private PushElementStateImpl mState;
         private bool mLedAvailable;
         /// <summary>
-        /// PositionChanged subscribers; duplicates are allowed and each copy is called.
+        /// PositionChanged subscribers; duplicates are allowed and each copy is called. Null
+        /// handlers are never stored, so every entry can be invoked safely.
         /// </summary>
         private List<PositionChangedEventHandler> mSubscribedPositionChangedEventHandler = null;
 
@@ -160,25 +161,45 @@
         }
 
         /// <summary>
-        /// The new modifier hides the base event, and each accessor changes the list and calls the
-        /// registration method while sEventHandlingLocker is held.
+        /// The new modifier hides the base event, and each accessor changes the list while
+        /// sEventHandlingLocker is held. A null handler is ignored. The instance is registered for
+        /// native events when the first handler is added and unregistered only when the last one
+        /// is removed, so removing one of several handlers, or a handler that was never added,
+        /// leaves delivery to the remaining handlers untouched.
         /// </summary>
         public new event PositionChangedEventHandler PositionChanged
         {
             add
             {
+                if (value == null)
+                {
+                    return;
+                }
+
                 lock (sEventHandlingLocker)
                 {
+                    bool wasEmpty = mSubscribedPositionChangedEventHandler.Count == 0;
                     mSubscribedPositionChangedEventHandler.Add(value);
-                    RegisterInstanceForEvents(this);
+                    if (wasEmpty)
+                    {
+                        RegisterInstanceForEvents(this);
+                    }
                 }
             }
             remove
             {
+                if (value == null)
+                {
+                    return;
+                }
+
                 lock (sEventHandlingLocker)
                 {
-                    mSubscribedPositionChangedEventHandler.Remove(value);
-                    UnregisterInstanceForEvents(this);
+                    bool removed = mSubscribedPositionChangedEventHandler.Remove(value);
+                    if (removed && mSubscribedPositionChangedEventHandler.Count == 0)
+                    {
+                        UnregisterInstanceForEvents(this);
+                    }
                 }
             }
         }
